Text rotated past 90 degrees is measured too small. For those angles the box reported around the text comes out a pixel or more narrower or shorter than the text needs, while the mirrored angle below 90 is measured correctly. Measuring and aligned placement should both use a box that fully covers the text at every angle. Results from 0 to 90 degrees must stay as they are.

Both MeasureString and Bounding turn the unrotated width and height into four whole-pixel terms by multiplying with m_cos or m_sin, adding 0.999 and casting to int. The cast truncates toward zero, so the offset rounds a positive product up, as the comment says. Past 90 degrees at least one of cosine and sine is negative, and there the same offset pulls the product toward zero before the cast pulls it further. The term loses size instead of gaining it.

Take a string measured as exactly 100x20. At 180 degrees the cosine is -1, so iCosW is the cast of -99.001, which is -99, and iCosH becomes -19: a pixel is lost even though nothing needed rounding. At 330 degrees the sine is -0.5, so iSinW is -49 and iSinH is -9, while iCosW is 87 and iCosH is 18. The last quadrant returns -iSinH + iCosW by iCosH - iSinW, so the size is 96x67, although the same string at 30 degrees gets 97x68. With a fractional product the loss is bigger: -86.6 becomes -85, more than a pixel and a half short.

The cure is to round by magnitude: subtract 0.999 from a negative product and add it to any other. Then 180 degrees gives -100 and -20, and 330 degrees gives -50 and -10, so its size is 97x68, matching 30 degrees. I could swap the offset for Math.Ceiling and Math.Floor, but sine and cosine are not exactly zero at the right angles. The cosine of 90 degrees comes out near 6e-17, and a true ceiling would turn that speck into a whole extra pixel. Keeping 0.999 lets such noise truncate to 0, and it leaves every non-negative product exactly as it is today, so angles from 0 to 90 do not move.

The same four expressions stand in both methods, and they have to agree, because Bounding promises a box of the size MeasureString reports. I put the rounding in one small private helper that both call, so the sign rule lives in one place. The comment above the terms in MeasureString speaks only of positive products, so it has to be reworded too. The signs of the terms do not flip, so the quadrant arithmetic that consumes them can stay.

What callers will notice is that sizes above 90 degrees grow by a pixel or a few, and text aligned in a rectangle probably shifts by a similar amount, since its offsets should come from the same terms. That is the intended correction. A test should pin that 30, 150, 210 and 330 degrees give equal sizes for one unrotated size, that 180 gives the same as 0, and that 90 and 270 pick up no stray pixel. Because text measurement depends on the installed font, comparing mirrored angles is steadier than fixed numbers, though the rotated fonts may themselves measure slightly differently, which still has to be checked.

@@ -93,12 +93,12 @@
             double fOrigWidth = szf.Width;
             double fOrigHeight = szf.Height;
 
-            // Adding 0.999 before the int cast rounds positive products up, so the box is not a
-            // pixel short.
-            int iCosH = (int)(fOrigHeight * m_cos + 0.999);
-            int iCosW = (int)(fOrigWidth * m_cos + 0.999);
-            int iSinH = (int)(fOrigHeight * m_sin + 0.999);
-            int iSinW = (int)(fOrigWidth * m_sin + 0.999);
+            // Products are negative where cos or sin is, so they are rounded by magnitude; the box
+            // is then not a pixel short in any quadrant.
+            int iCosH = RoundOutward(fOrigHeight * m_cos);
+            int iCosW = RoundOutward(fOrigWidth * m_cos);
+            int iSinH = RoundOutward(fOrigHeight * m_sin);
+            int iSinW = RoundOutward(fOrigWidth * m_sin);
 
             // Each quadrant picks signs so every term is non-negative: a 100x20 string at 30° (cos
             // .866, sin .5) gives iCosH 18, iCosW 87, iSinH 10, iSinW 50, so the size is 10+87 by
@@ -112,6 +112,18 @@
             else
                 return new Size(-iSinH + iCosW, iCosH - iSinW);
         }
+        /// <summary>
+        /// Rounds a signed length to whole pixels away from zero, so 86.6 becomes 87 and -86.6
+        /// becomes -87.
+        /// </summary>
+        private static int RoundOutward(double value)
+        {
+            // 0.999 rather than a true ceiling: cos and sin are not exactly 0 at right angles, and
+            // that noise must not add a pixel.
+            if (value < 0)
+                return (int)(value - 0.999);
+            return (int)(value + 0.999);
+        }
         public void Draw(Graphics g, string str, Brush b, int cX, int cY)
         {
             g.DrawString(str, m_font, b, cX, cY, m_strFormat);
@@ -130,10 +142,11 @@
             int iLeft = 0, iTop = 0;
             int iWidth, iHeight, iX, iY;
 
-            int iCosH = (int)(fOrigHeight * m_cos + 0.999);
-            int iCosW = (int)(fOrigWidth * m_cos + 0.999);
-            int iSinH = (int)(fOrigHeight * m_sin + 0.999);
-            int iSinW = (int)(fOrigWidth * m_sin + 0.999);
+            // Same rounding as MeasureString, so both report the same box.
+            int iCosH = RoundOutward(fOrigHeight * m_cos);
+            int iCosW = RoundOutward(fOrigWidth * m_cos);
+            int iSinH = RoundOutward(fOrigHeight * m_sin);
+            int iSinW = RoundOutward(fOrigWidth * m_sin);
 
             if (m_angleInDegrees <= 90)
             {
